A player on a phone or a desktop has no way to dismiss a dialog from the keyboard or with the device back button. The close button is the only route, even though a closable dialog offers no reason to keep the back key from doing the same thing. Pressing back (Escape) should close the most recently shown dialog that is still open, if it is closable, and report it to handlers exactly as a click on its close button does. A dialog that is not closable should stay open. It should be possible to switch this off, and to trigger the same close from code.

Today each dialog is a View built by Build. Its buttons each call View.Close. Labelled buttons pass their label, and the close button, added only when closable is true, passes null. That null is how a handler tells the close button apart from a labelled button that also happens to be called "Close". Nothing else in the class reacts to input. The singleton does not know which dialogs are on screen once Build returns, so it cannot close one on its own. That is why the back key does nothing.

The natural meaning of "back" on a dialog is the close button. So the back key should call Close(null) on the dialog, and every existing handler already copes with that value, since the close button produces it today. I keep that exact value rather than inventing a new one, so callers such as the gift and rate dialogs need no change. A handler cannot tell a back press from a close-button click, which is the point.

To know which dialog is the newest, WelrinorDialog needs a list of open views, oldest first. Build adds each dialog to it and subscribes a handler on Closed that removes it again. That subscription happens inside Build, before Build returns the dialog to a caller, so it runs before any caller's handler. The list is therefore already current if a handler opens another dialog. A dialog can also disappear without Close, for example when its parent CanvasGroup is destroyed. For that case the close routine first drops entries that compare equal to null under Unity's overloaded equality. Each View also records whether it was built closable, because the back key must respect that flag and the view has no other way to know it.

I considered letting each View poll the key in its own Update. But with two dialogs stacked, one press would then close both. A single poll on the singleton that acts only on the newest entry closes exactly one dialog per press. For the same reason a newest dialog that is not closable swallows the press: it returns false and leaves the older dialogs alone, rather than letting back reach a closable dialog hidden beneath a modal one. The routine is public as CloseNewest and returns whether it closed anything. That way a game that drives back navigation itself can call it and set CloseOnBack to false. CloseOnBack defaults to true, so the behaviour is on without any scene change.

Some examples. Show("Added 50 gold", "Thank you") gives a closable dialog. Today Escape leaves it open. With the new lines, Escape calls Close(null): the dialog is destroyed at the end of the frame and Closed receives null, as if the "Close" button had been clicked. If a dialog A is shown and then a dialog B, both closable, the first press closes B only and the second closes A. If B was shown with closable false, both presses return false and both dialogs stay open.

There are some risks to check. The polling uses the legacy Input.GetKeyDown with KeyCode.Escape. Android maps its back button to that key, but a project that has only the new input system enabled would throw there, so the player settings probably need checking. WelrinorSingletonSafe probably derives from MonoBehaviour, since Build already uses transform. It still has to be checked that the base does not declare its own Update, which the private one here would hide. The lambda in Build captures the local dialog, so each removal handler removes only its own view.

Two comments need mending. The class summary says any button closes the dialog, and it now also has to mention the back key. The list and the new members get short summaries in the file's own style. The close-button comment in Build stays true, since the button still reports null.

A test should show three things. Calling CloseNewest on a closable dialog raises Closed with null and returns true. With two dialogs, only the newer one closes. With a non-closable dialog on top, the call returns false and leaves every dialog in place. A case where the parent is destroyed first should show that CloseNewest skips the dead entry rather than touching a destroyed object.

@@ -14,11 +14,24 @@
 {
 	/// <summary>
 	/// Shows dialogs: a title, a message, an icon, one button per label and, when closable, a close
-	/// button. Any button closes the dialog. Each dialog also logs one line, so a run shows it.
+	/// button. Any button closes the dialog, and so does the back key (Escape) for the newest
+	/// closable dialog. Each dialog also logs one line, so a run shows it.
 	/// </summary>
 	public class WelrinorDialog : WelrinorSingletonSafe<WelrinorDialog>
 	{
 		public const string CLOSE = "Close";
+
+		/// <summary>
+		/// When true, the back key closes the newest open dialog if it is closable, reporting
+		/// null like its close button. A newest dialog that is not closable takes the key and
+		/// stays.
+		/// </summary>
+		public bool CloseOnBack = true;
+
+		/// <summary>
+		/// Open dialogs, oldest first, so the last one is the newest.
+		/// </summary>
+		private readonly List<View> open = new List<View>();
 
 		/// <summary>
 		/// One dialog on screen.
@@ -30,6 +43,11 @@
 			/// check.
 			/// </summary>
 			public event Action<string> Closed = delegate {};
+
+			/// <summary>
+			/// Whether the dialog was built with a close button, and so may close on the back key.
+			/// </summary>
+			internal bool Closable;
 
 			public void SubscribeClosed(Action<string> closed)
 			{
@@ -43,6 +61,34 @@
 				Destroy(gameObject);
 				Closed(buttonText);
 			}
+		}
+
+		private void Update()
+		{
+			if (CloseOnBack && Input.GetKeyDown(KeyCode.Escape))
+			{
+				CloseNewest();
+			}
+		}
+
+		/// <summary>
+		/// Closes the most recently shown dialog that is still open, as its close button would.
+		/// Returns false when no dialog is open or the newest one is not closable.
+		/// </summary>
+		public bool CloseNewest()
+		{
+			open.RemoveAll(d => d == null);
+			if (open.Count == 0)
+			{
+				return false;
+			}
+			var newest = open[open.Count - 1];
+			if (!newest.Closable)
+			{
+				return false;
+			}
+			newest.Close(null);
+			return true;
 		}
 
 		public IWelrinorDialog Show(string text, string title, string[] buttons = null, bool closable = true, Sprite icon = null, CanvasGroup parent = null)
@@ -62,6 +108,10 @@
 		private T Build<T>(string title, string message, Sprite icon, string[] buttons, bool closable, CanvasGroup parent) where T : View
 		{
 			var dialog = new GameObject("Dialog").AddComponent<T>();
+			dialog.Closable = closable;
+			open.Add(dialog);
+			// Subscribed before any caller's handler, so the list is current when they run.
+			dialog.Closed += _ => open.Remove(dialog);
 			dialog.transform.SetParent(parent != null ? parent.transform : transform, false);
 			AddText(dialog.transform, "Title", title);
 			AddText(dialog.transform, "Message", message);
